Several checks in the extension helper tests give a verdict that does not rest on the helper alone. The progress test reads "0.25" with the machine's regional settings, so it fails where a comma is the decimal mark. Others pass too easily: the memoized sequence is only compared with itself, the one-shot item's value is ignored, and the nullable and queue helpers are only tried empty. Binary removal of an absent value, range copying limited by the source, and the ends of a progress step are also unchecked. The tests should pass on any machine and catch these faults, with every existing expectation kept.

The plainest fault is in the progress test. It hands double.Parse to Select as a method group, which binds to the overload taking only a string, and that overload reads the current culture. The literal "0.25" has a dot, so the test silently assumes that the dot is the decimal separator wherever it runs.

With an invariant or English culture the call reports 0.25 and the final comparison holds. With German settings the dot is the group separator, so the same text parses as 25 and the comparison fails. With French settings the dot is not accepted in a number by default, so the parse throws a FormatException. Neither outcome says anything about Select, which only has to apply the function and forward its result.

I pass a small lambda that calls double.Parse with CultureInfo.InvariantCulture, which needs System.Globalization imported. Setting the current culture for the duration of the test would also work, but it needs restoring afterwards and brings ambient state into a test that has no interest in it. Naming the culture at the one call that depends on it is smaller, and "0.25" then gives 0.25 under all of those settings. Select still receives a function from string to double, so what is exercised does not change.

The same test has a weaker spot. Its comment says that step 2 of 4 spans 0.5 to 0.75 of the parent, yet only a half-way report is made. A mapping that ignored its input and always reported the middle of the step would still give 0.625. I report 0, 0.5 and 1 through the same step and expect 0.5, 0.625 and 0.75, followed by the 0.25 from Select. These are sums of powers of two, so exact comparison of doubles stays safe here.

The memoized check has the opposite problem: it can hardly fail on content. Assert.Equal(memo, memo) puts the same object on both sides, so a helper that lost every item, or yielded the wrong ones, would still compare equal to itself. I keep that line, since it may walk two enumerators side by side, and add two comparisons with the literal items 1 and 2. An empty result passes today and fails the first of these. A sequence that runs dry after one pass fails by the second at the latest, without relying on how the assertion library treats two identical references.

The one-shot check has a smaller version of this. Assert.Single(once) confirms that there is one item but drops it, so a helper yielding a single 0 passes. Assert.Single returns the item, so I can compare that with 1 and still enumerate the sequence only once. That matters because the following assertion expects a second MoveNext to throw InvalidOperationException. A separate comparison over the whole sequence would spend another enumeration and throw in the wrong place.

The nullable and queue helpers are only exercised on the empty side. An implementation of ToArray that always returned an empty array, or a PeekOrNull that always returned null, would satisfy the present lines. I add a nullable holding 5, which should give an array with just 5, and a queue holding 0 and 6. I choose 0 as the head deliberately, because it is the default of int: a helper that confused a default value with an absent one would give null there and be caught. Comparing the queue with 0 and 6 afterwards shows that the head is not taken out, as the name Peek promises.

Binary removal is only tried with 7, a value that the list holds. The risky path is the other one, where the search gives the complement of an insertion index and careless code could remove a neighbour. I add a theory over the list 1, 3, 5, 7 with the absent values 0, 4 and 8, which lie below, between and above the items. Each case expects false and an untouched list. For 4 the insertion index is 2, so a removal there would take out the 5, and the list comparison would show it.

CopyRange is meant to copy what fits both lists, but the present call starts at index 1 of the target and index 0 of the source, so only the target's room limits it. The result is 0, 7, 8. I follow it with a copy to index 0 from source index 2, where only the 9 remains, and expect 9, 7, 8. This pins the limit on the source side and shows that the later target positions are left alone.

The helpers themselves are outside this change, and I infer the new expectations from their names and from the comments and assertions beside them. They are probably met already, but the suite has to be run to confirm it. If one fails, the helper deserves a look before the expectation is altered. Running the progress test once under a comma-decimal culture is also worthwhile, since that is the case that breaks today.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using CalvoMex.Extensions;
 using Xunit;
 
@@ -42,6 +43,21 @@
             Assert.Equal(new[] { 1, 3, 5 }, list);
         }
 
+        /// <summary>
+        /// The values lie below, between and above the items, so no neighbour may go in their place.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(4)]
+        [InlineData(8)]
+        public void BinaryRemoveOfAbsentValueLeavesListAlone(int absent)
+        {
+            IList<int> list = new Collection<int> { 1, 3, 5, 7 };
+
+            Assert.False(list.BinaryRemove(absent, Comparer<int>.Default));
+            Assert.Equal(new[] { 1, 3, 5, 7 }, list);
+        }
+
         [Fact]
         public void RemoveTakeReplaceAndFilterOnPlainIList()
         {
@@ -65,6 +81,11 @@
             target.CopyRange(1, new[] { 7, 8, 9 }, 0);
 
             Assert.Equal(new[] { 0, 7, 8 }, target);
+
+            // From index 2 the source has only 9 left, so the rest of the target stays as it was.
+            target.CopyRange(0, new[] { 7, 8, 9 }, 2);
+
+            Assert.Equal(new[] { 9, 7, 8 }, target);
         }
 
         [Theory]
@@ -88,12 +109,17 @@
             var reports = new List<double>();
             IProgress<double> parent = new Sink(reports.Add);
 
-            // Step 2 of 4 spans 0.5 to 0.75 of the parent, so a half-way report gives 0.625.
-            // Select parses "0.25" and passes it straight on.
-            parent.Portional(4, 2).Report(0.5);
-            parent.Select<string, double>(double.Parse).Report("0.25");
+            // Step 2 of 4 spans 0.5 to 0.75 of the parent, so its start gives 0.5, a half-way
+            // report gives 0.625 and its end gives 0.75.
+            var step = parent.Portional(4, 2);
+            step.Report(0);
+            step.Report(0.5);
+            step.Report(1);
+            // Select parses "0.25" and passes it straight on. The invariant culture keeps the dot
+            // a decimal point on machines whose own culture writes a comma.
+            parent.Select<string, double>(s => double.Parse(s, CultureInfo.InvariantCulture)).Report("0.25");
 
-            Assert.Equal(new[] { 0.625, 0.25 }, reports);
+            Assert.Equal(new[] { 0.5, 0.625, 0.75, 0.25 }, reports);
         }
 
         [Fact]
@@ -103,15 +129,22 @@
             var once = new List<int> { 1 }.GetEnumerator().AsOneShotEnumerable();
             var (key, value) = new KeyValuePair<string, int>("k", 1);
 
-            // Comparing the memoized sequence with itself enumerates it twice, which it must
-            // allow.
+            // Comparing the memoized sequence with itself passes whatever it holds, so it is also
+            // compared with the source items, twice, since it must allow more than one pass.
             Assert.Equal(memo, memo);
-            Assert.Single(once);
+            Assert.Equal(new[] { 1, 2 }, memo);
+            Assert.Equal(new[] { 1, 2 }, memo);
+            Assert.Equal(1, Assert.Single(once));
             // A one-shot sequence allows one enumeration; a second MoveNext throws.
             Assert.Throws<InvalidOperationException>(() => once.GetEnumerator().MoveNext());
             Assert.Empty(((int?)null).ToArray());
+            Assert.Equal(new[] { 5 }, ((int?)5).ToArray());
             // An empty queue gives null here instead of throwing as Peek does.
             Assert.Null(new Queue<int>().PeekOrNull());
+            // A filled queue gives its head, even when that is the default 0, and keeps it.
+            var queue = new Queue<int>(new[] { 0, 6 });
+            Assert.Equal(0, queue.PeekOrNull());
+            Assert.Equal(new[] { 0, 6 }, queue);
             Assert.Equal(("k", 1), (key, value));
             Assert.Equal(new[] { 5 }, 5.Yield());
         }
